The converter passes the time of day, weekdays and day of month into the cron expression exactly as they were entered. When the scheduler runs in UTC and the user's clock does not, jobs fire hours off, and near midnight on the wrong day. Let callers optionally state the UTC offset their values are written in, and produce a schedule that fires at the intended moment, weekday and date included. A monthly date that cannot be moved faithfully must be refused, not approximated. One-off and 15/30 minute schedules are unaffected, and callers that give no offset must see no difference.

Every repeating case with a time in it does the same thing today: it takes TimeOfDay, or TimeSpan.Zero when that is null, and hands it to CronGenerator untouched. Weekly adds the mapped weekdays and Monthly adds DayInMonth.Value. Nothing records which clock those values belong to, so the expression is only right when the scheduler's clock and the user's clock agree. Whether the host evaluates cron in UTC still has to be checked, but that is a common setup, and the class gives a caller no help with it.

A caller could subtract the offset before setting TimeOfDay, but that is only half the job. Take a weekly job on Monday at 01:30 for someone three hours ahead of UTC. The right moment is Sunday 22:30 UTC. Subtracting three hours from 01:30 gives minus 01:30, which is no time of day, and wrapping it to 22:30 while leaving Monday in place makes the job a full day late. The time and the day have to move together, and this class is the one place that holds both.

So I want an optional UtcOffset next to TimeOfDay, null by default. Null has to mean precisely today's behaviour, including for odd input: a TimeOfDay of 25 hours currently reaches the generator as 25 hours, and it should keep doing so. That is why the helper that works out the time returns the raw value early when there is no offset, instead of treating null as zero and wrapping. An explicit zero offset is different, since it says the values are UTC, and there wrapping is fine.

I considered accepting a TimeZoneInfo instead. It looks friendlier, but the offset of a zone changes with daylight saving and a cron string cannot follow that. The converter would have to choose a date to evaluate the zone at, and the result would silently go stale later in the year. A plain offset is honest about what is being promised, and a caller who has a zone can work out the current offset and rebuild the expression when it changes. The property comment should say that the offset is fixed.

For the arithmetic I take the time minus the offset and reduce it to a period with a modulo on ticks, adding the period back when the remainder is negative, because the C# remainder keeps the sign of the dividend. The day shift is whatever whole days are left after removing that reduced time. Working in ticks keeps it exact; flooring TotalDays would bring floating point into a decision that matters most right at midnight.

The hourly family deserves its own period. For an interval of six hours, 01:30 at plus three hours is 22:30 UTC on the previous day, and the full set of runs is 04:30, 10:30, 16:30 and 22:30. If the generator writes the hour as a starting point with a step, which is probably how it works, passing 22:30 would leave only one run per day. Reducing to the interval gives 04:30, the earliest run of the day, and covers the whole set. The same helper serves one, six and twelve hours by taking the interval as its argument. The consequence is that with an offset the interval cases always run round the clock, and the TimeOfDay there acts as a phase and not as a first run of the day.

Weekdays are straightforward once the shift is known. DayOfWeek runs from Sunday as 0 to Saturday as 6, so I add the shift and wrap by seven in a way that tolerates negatives. Monday with a shift of minus one becomes Sunday. In the other direction, Saturday at 22:00 for a clock five hours behind UTC becomes 03:00 with a shift of plus one, and 6 plus 1 wraps to 0, again Sunday. With no shift the wrap returns each day unchanged, and since it is a second projection before ToArray, an undefined Days value still throws while the array is being built, and duplicates stay.

Monthly is the awkward one, because months differ in length. Day 15 at 01:30 with plus three hours becomes day 14 at 22:30, which is exact. Day 1 in the same situation would need the last day of the previous month, and the day argument here is a plain integer with no way to say that. Day 29 is subtler: moving it to 28 looks harmless, but in a 28-day February it would fire a run that lands on the first of March locally, where the user asked for nothing.

The rule that follows is that a moved date is exact only when both the entered and the resulting day lie between 1 and 28, the days every month has. Outside that I throw InvalidOperationException, the same type a missing DayInMonth already gives through Value. Clamping to the nearest day would be quieter, but a schedule that is wrong in some months is harder to notice than a refusal. When the time does not cross midnight the day is not touched, so day 31 at noon with plus three hours stays 31 at 09:00.

Once and the two minute intervals should stay out of this. OnceDateTime is a DateTimeOffset and already carries an offset, so applying a second one would be wrong, and the minute cases read no time at all. I will state both in the property comment so nobody expects otherwise, and the header summary has to mention the new property as well, since it lists what each repeat type reads.

Tests should first pin down that a null offset passes values through for each repeat type. Then come weekly in both directions across midnight, including the wrap between Saturday and Sunday, and a time that lands exactly on midnight UTC, such as 03:00 at plus three hours, which must give 00:00 with no day shift.

For monthly I would cover day 2 and day 28 moving back, day 1 and day 29 refused in that direction, day 27 accepted and day 28 refused moving forward, and day 31 kept when no midnight is crossed. For the intervals, 01:30 at plus three hours every six hours should equal the expression for 04:30 without an offset, and an offset of 05:45 with the hourly case checks that minutes move too: 00:15 becomes minute 30.

@@ -2,7 +2,9 @@
  * Maps a repeat type to a cron expression via CronGenerator, using optional date, weekdays, day of
  * month and time of day. Set the properties the chosen repeat type needs before calling
  * ToCronExpression. Once reads OnceDateTime, Weekly reads WeeklyDays and Monthly reads DayInMonth.
- * The others read only TimeOfDay, or nothing for the 15 and 30 minute cases.
+ * The others read only TimeOfDay, or nothing for the 15 and 30 minute cases. Every case that reads
+ * TimeOfDay also honours the optional UtcOffset, which moves the time, and the weekdays or day of
+ * month that go with it, to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         public TimeSpan? TimeOfDay { get; set; }
 
+        /// <summary>
+        /// Offset from UTC of the clock that TimeOfDay, WeeklyDays and DayInMonth are given in,
+        /// positive when that clock is ahead of UTC. When set, the expression is written for a
+        /// scheduler that runs in UTC; when null, the values are used as they are.
+        /// The offset is fixed, so it does not follow daylight saving changes. Once ignores it,
+        /// because OnceDateTime carries its own offset, and so do the 15 and 30 minute cases.
+        /// </summary>
+        public TimeSpan? UtcOffset { get; set; }
+
         public string ToCronExpression()
         {
             switch (_repeat)
@@ -65,32 +76,32 @@
 
                 case SchedulerRepeatTypes.Hourly:
                 {
-                    return CronGenerator.HourlyCronExpression(1, TimeOfDay ?? TimeSpan.Zero);
+                    return CronGenerator.HourlyCronExpression(1, GetTimeWithin(TimeSpan.FromHours(1)));
                 }
 
                 case SchedulerRepeatTypes.Every12Hours:
                 {
-                    return CronGenerator.HourlyCronExpression(12, TimeOfDay ?? TimeSpan.Zero);
+                    return CronGenerator.HourlyCronExpression(12, GetTimeWithin(TimeSpan.FromHours(12)));
                 }
 
                 case SchedulerRepeatTypes.Every6Hours:
                 {
-                    return CronGenerator.HourlyCronExpression(6, TimeOfDay ?? TimeSpan.Zero);
+                    return CronGenerator.HourlyCronExpression(6, GetTimeWithin(TimeSpan.FromHours(6)));
                 }
 
                 case SchedulerRepeatTypes.Daily:
                 {
-                    return CronGenerator.DailyCronExpression(TimeOfDay ?? TimeSpan.Zero);
+                    return CronGenerator.DailyCronExpression(GetTimeWithin(TimeSpan.FromDays(1)));
                 }
 
                 case SchedulerRepeatTypes.Weekly:
                 {
-                    return CronGenerator.WeeklyCronExpression(TimeOfDay ?? TimeSpan.Zero, GetDaysOfWeek());
+                    return CronGenerator.WeeklyCronExpression(GetTimeWithin(TimeSpan.FromDays(1)), GetDaysOfWeek());
                 }
 
                 case SchedulerRepeatTypes.Monthly:
                 {
-                    return CronGenerator.MonthlyCronExpression(TimeOfDay ?? TimeSpan.Zero, DayInMonth.Value);
+                    return CronGenerator.MonthlyCronExpression(GetTimeWithin(TimeSpan.FromDays(1)), GetDayInMonth());
                 }
 
                 default:
@@ -102,10 +113,13 @@
 
         /// <summary>
         /// ToArray forces the mapping right away. An undefined Days value therefore throws
-        /// ArgumentOutOfRangeException before any cron text is built.
+        /// ArgumentOutOfRangeException before any cron text is built. The days move along when
+        /// UtcOffset carries the time across midnight.
         /// </summary>
         private IReadOnlyCollection<DayOfWeek> GetDaysOfWeek()
         {
+            var dayShift = GetDayShift();
+
             return WeeklyDays.Select(day =>
             {
                 switch (day)
@@ -134,7 +148,58 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(day));
                 }
-            }).ToArray();
+            })
+            // Sunday is 0 and Saturday is 6; adding 7 keeps a negative remainder in range.
+            .Select(day => (DayOfWeek)((((int)day + dayShift) % 7 + 7) % 7))
+            .ToArray();
+        }
+
+        /// <summary>
+        /// Moves DayInMonth along with the time. Only days 1 to 28 exist in every month, so a move
+        /// that starts or ends outside them would fire on a wrong date in some months.
+        /// </summary>
+        private int GetDayInMonth()
+        {
+            var day = DayInMonth.Value;
+            var shiftedDay = day + GetDayShift();
+
+            if (shiftedDay != day && (Math.Min(day, shiftedDay) < 1 || Math.Max(day, shiftedDay) > 28))
+            {
+                throw new InvalidOperationException("Day in month cannot be moved to UTC for every month");
+            }
+
+            return shiftedDay;
+        }
+
+        /// <summary>
+        /// Without UtcOffset this is TimeOfDay as given. With it, the UTC time is reduced to the
+        /// first one that falls inside the period.
+        /// </summary>
+        private TimeSpan GetTimeWithin(TimeSpan period)
+        {
+            var time = TimeOfDay ?? TimeSpan.Zero;
+            if (UtcOffset == null)
+            {
+                return time;
+            }
+
+            var ticks = (time - UtcOffset.Value).Ticks % period.Ticks;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + period.Ticks : ticks);
+        }
+
+        /// <summary>
+        /// Whole days between the given day and the UTC day; negative when UTC is still on an
+        /// earlier day.
+        /// </summary>
+        private int GetDayShift()
+        {
+            if (UtcOffset == null)
+            {
+                return 0;
+            }
+
+            var utcTime = (TimeOfDay ?? TimeSpan.Zero) - UtcOffset.Value;
+            return (int)((utcTime - GetTimeWithin(TimeSpan.FromDays(1))).Ticks / TimeSpan.TicksPerDay);
         }
     }
 }
